A view's debug objects can't be used once the view is running. Loading a view always destroys them, so showing or hiding them afterwards silently does nothing, which is exactly when a developer wants them. Let a view opt in, from the inspector, to keeping its debug objects after loading. They should start hidden, be switchable on and off from the inspector in play mode, and go away with the view. This must only work in the editor and in development builds; release builds must still drop them. Views that don't opt in should load as they do today.

Load runs OnLoad, then walks DebugObjects, calls Destroy on every entry and sets the array to null, and only then activates the view. ShowDebug and HideDebug both switch the same objects on and off, but they act on an array that no longer exists after loading. The comment in Load says so outright: the null makes later calls return early. So the two methods are useful only before a view is loaded, when there is little on the screen to debug.

The destruction itself is sensible as a default. Debug panels should not ship to players, and removing them at load is a firm way to guarantee that. What is missing is a way for a developer to say that this particular view should hold on to them while it is being worked on. That calls for a per-view option that is off by default, so existing prefabs, which have no stored value for it, deserialize to false and keep the destroying path.

An option alone would be risky, because someone could leave it ticked on a prefab that ends up in a release. I therefore combine it with UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. A ticked box in a release build then behaves like an unticked one. A compile-time symbol would also work, but stripping a serialized field by symbol invites differences in serialized layout between editor and player, and a runtime check is easier to follow.

When the objects are kept, Load hides them instead of leaving them as the prefab has them. A debug panel saved as active would otherwise cover the screen as soon as the view appears. Hiding happens at the same point where destruction happens now, after OnLoad and before gameObject.SetActive(true), so the ordering that subclasses rely on is unchanged. If a subclass shows its debug objects inside OnLoad, they end up hidden after loading, which matches the rule that they start hidden.

Take a view with two debug objects, both active in the prefab. Today Load destroys both, DebugObjects becomes null, and a later ShowDebug returns without doing anything. With the option off, or in a release build, the result is the same. With it on in the editor, both objects have activeSelf false after Load, the array still holds two entries, and ShowDebug makes both active.

Hiding during Load brings one hazard with it. Destroy accepts a null reference quietly, so an array with an empty inspector slot loads fine today. The loop in HideDebug, however, calls SetActive on each entry directly and throws on an empty slot. If Load called it as it stands, a view with one real panel and one empty slot would fail before it is activated, purely because the option was ticked. Both loops therefore have to skip missing entries. The visible side effect is that ShowDebug and HideDebug on such an array, called before loading, now switch the real panel instead of throwing.

Developers also need a handy way to flip the objects during play. The file already leans on Sirenix attributes for its inspector layout, so a ToggleDebug method marked with Button in the Debug group fits naturally. I disable it outside play mode, because pressing it on a prefab or a scene at rest would alter saved active states. It stays public, like ShowDebug and HideDebug, so a debug menu could call it as well.

A toggle has to know the current state. Storing a boolean whenever ShowDebug or HideDebug runs would be wrong at the start, since the prefab decides whether the objects begin active, and wrong again whenever something else switches a panel directly. I compute IsDebugVisible from the objects themselves instead: it is true if any existing entry has activeSelf set. With one panel on and one off, a toggle therefore hides both, and the next one shows both. I use activeSelf rather than activeInHierarchy so that an inactive view does not make its panels look hidden when they are set to show.

Disposal needs attention too. Dispose destroys the view's own game object, which takes its children along, but nothing forces the entries in DebugObjects to be children. Today that hardly matters, because Load has already destroyed them wherever they live. Once they are kept, a panel under a separate canvas would outlive the view and pile up with each screen change, since the view controllers dispose the current view when they switch. So Dispose destroys kept objects after OnDispose and before destroying the view.

I limit that extra step to views that actually keep their objects. A view disposed without the option then behaves just as it does now, even if it was never loaded. The destruction loop is needed in two places, so it moves into one private method along with the null assignment and its comment. That method returns early on a null array, and its explanation now covers every debug method rather than just two.

Nothing changes for callers of Load and Dispose: the signatures are the same, and the controllers keep passing their data to Load in the same way. The summary at the top of the class does need to mention the exception, because it currently says flatly that Load destroys the debug objects and that Dispose only runs OnDispose and destroys the view.

Tests should pin the default first: with the option off, entries are destroyed and toggling after Load does nothing. With it on in the editor, Load should leave two initially active objects hidden, one toggle should activate both and a second should hide them. An array with an empty slot should load without an exception, and a kept object outside the view's hierarchy should be gone a frame after Dispose, since Destroy takes effect at the end of the frame. The release path depends on isDebugBuild, so it has to be checked in an actual release player.

@@ -1,9 +1,11 @@
 /*
  * Base class for screens: it holds the state the screen stands for, the header settings it asks
  * for and its loading flags, and offers hooks for subclasses to override. Load runs OnLoad with
- * the given parameters, destroys the debug objects and then activates the view. Dispose runs
- * OnDispose and then destroys the view. CheckForVerification calls ShowVerification only when a
- * subclass turns on WaitForVerification, and tells the caller whether it did.
+ * the given parameters, destroys the debug objects and then activates the view. A view set to
+ * keep its debug objects hides them instead, in the editor and in development builds only.
+ * Dispose runs OnDispose, destroys any debug objects that were kept and then destroys the view.
+ * CheckForVerification calls ShowVerification only when a subclass turns on WaitForVerification,
+ * and tells the caller whether it did.
  */
 using System;
 using CaldaNex;
@@ -31,8 +33,18 @@
         [UnityEngine.SerializeField] [BoxGroup("Debug")]
         private GameObject[] DebugObjects;
 
+        [UnityEngine.SerializeField] [BoxGroup("Debug")]
+        [Tooltip("Keep the debug objects, hidden, after loading. Ignored in release builds.")]
+        private bool KeepDebugObjects;
+
         protected virtual bool WaitForVerification => false;
         public bool IsLoadingCompleted { get; protected set; }
+
+        public bool IsDebugVisible => DebugObjects != null
+            && Array.Exists(DebugObjects, obj => obj != null && obj.activeSelf);
+
+        // isDebugBuild is true in the editor and in development builds.
+        private bool ShouldKeepDebugObjects => KeepDebugObjects && UnityEngine.Debug.isDebugBuild;
 
         private SignalBus _signalBus;
 
@@ -54,15 +66,13 @@
         public void Load(params object[] parameters)
         {
             OnLoad(parameters);
-            if (DebugObjects != null)
+            if (ShouldKeepDebugObjects)
             {
-                for (int i = 0; i < DebugObjects.Length; i++)
-                {
-                    Destroy(DebugObjects[i]);
-                }
-                // Setting the array to null makes later ShowDebug and HideDebug calls return early
-                // instead of touching destroyed objects.
-                DebugObjects = null;
+                HideDebug();
+            }
+            else
+            {
+                DestroyDebugObjects();
             }
             // Activation comes after OnLoad, so subclasses set up while the view is still
             // inactive.
@@ -72,6 +82,11 @@
         public void Dispose()
         {
             OnDispose();
+            // Kept debug objects may live outside this view's hierarchy.
+            if (ShouldKeepDebugObjects)
+            {
+                DestroyDebugObjects();
+            }
             Destroy(gameObject);
         }
         protected virtual void OnLoad(params object[] parameters)
@@ -94,7 +109,10 @@
             }
             foreach (var obj in DebugObjects)
             {
-                obj.SetActive(true);
+                if (obj != null)
+                {
+                    obj.SetActive(true);
+                }
             }
         }
 
@@ -106,8 +124,39 @@
             }
             foreach (var obj in DebugObjects)
             {
-                obj.SetActive(false);
+                if (obj != null)
+                {
+                    obj.SetActive(false);
+                }
             }
+        }
+
+        [Button] [BoxGroup("Debug")] [DisableInEditorMode]
+        public void ToggleDebug()
+        {
+            if (IsDebugVisible)
+            {
+                HideDebug();
+            }
+            else
+            {
+                ShowDebug();
+            }
+        }
+
+        private void DestroyDebugObjects()
+        {
+            if (DebugObjects == null)
+            {
+                return;
+            }
+            foreach (var obj in DebugObjects)
+            {
+                Destroy(obj);
+            }
+            // Setting the array to null makes later calls to the debug methods do nothing
+            // instead of touching destroyed objects.
+            DebugObjects = null;
         }
     }
 }
